The local history file is meant to hold group membership next to message history, but group support is only half there. The setup routine creates the message table and never the group table, so on a fresh file the group lookup by member list fails with a "no such table" error, and the group insert fails silently. Beyond that, a group can only be added, never read back by its id, listed, changed or removed. Group rows should be created with the history file, existing history files should gain them too, and stored groups should be fully manageable.

The history side of this class is built around connectionhistory and the file named by strpathhistory. CreateLocalHistoryDataTable makes sure the folder and the file exist, then asks IsExistTable whether IMHistoryRecord is there and creates it if not. That is the only table it creates. ReturnGroupid and InsertGroupInfo, however, both work against a table called GroupInfo, and nothing in this class ever creates it. The header comment says plainly that the history file holds group membership, so the gap sits in this class's own job rather than in some caller's.

The two existing group methods fail in different ways when the table is missing. ReturnGroupid catches the SQLite error and rethrows it with the prefix "selectgroupID:", so a caller gets an exception whose message ends in the "no such table: GroupInfo" text from SQLite. InsertGroupInfo goes through ExecuteCommandHistory, which turns any failure into -1; InsertGroupInfo ignores that value and also has an empty catch, so the group is simply not stored and the caller has no way to know. Take a fresh history file and the call InsertGroupInfo("g1", "a@x;b@x", "A;B", 2): today nothing is written. Then ReturnGroupid("a@x;b@x") throws instead of returning "g1". Once GroupInfo exists, the same insert writes one row and the lookup returns "g1".

The table creation goes at the end of CreateLocalHistoryDataTable, as its own IsExistTable check. Nesting it inside the IMHistoryRecord branch would be wrong, because files that already exist have that table and would skip the branch, so they would never get GroupInfo. Keeping the check independent means every history file gains the group table on the next setup call, and a GroupInfo that already exists is left untouched. The block follows the exact pattern of the message table block above it: IsExistTable closes the connection, so it is opened again, the create statement runs, failures are rethrown with the "CreateLocalHistoryDataTable:" prefix that the method already uses, and finally closes connectionhistory.

The column names come straight from the insert the class already issues: GroupID, Sips, Names and membercount. GroupID takes the same Nvarchar(40) as groupID in IMHistoryRecord, since both hold the same identifier. Sips and Names hold joined member lists and get a wide NVARCHAR(2000), the same width the message table gives its text columns. membercount is an INT. SQLite does not enforce those lengths, but they record what the columns are for, as the existing create statements do. Column names in SQLite are case-insensitive, so ReturnGroupid's "select groupID" keeps working against a column declared as GroupID.

The second half of the need is that a stored group can only be added and searched by its exact Sips string. The program also needs to read a group back by its id, list every stored group, change a group's members when people join or leave, remove a group, and ask whether an id is already stored. I add public static methods for each of these, named as callers would expect from the existing ones: GetGroupInfo, GetAllGroupInfo, UpdateGroupInfo, SaveGroupInfo, DeleteGroupInfo and IsExistGroup. They all use connectionhistory and leave it closed when they return, like the other history methods.

The table reads in GetGroupInfo and GetAllGroupInfo go through the private parameterised GetDataSet overload. It already opens and closes connectionhistory, binds values as parameters, and returns the first result table, and IsExistMsg uses it in the same way. GetGroupInfo selects the four columns for a given GroupID and wraps failures with its own name, as IsExistMsg does, so a missing table or bad file shows up as an exception and not as "no such group". GetAllGroupInfo uses the public one-argument GetDataSet with an order by GroupID, so the listing comes back in a fixed order rather than storage order. IsExistGroup follows ReturnGroupid's shape: it opens the connection, runs a count(1) with a bound @GroupID through ExecuteScalar, and closes the connection in finally.

For the writes, I have to decide how errors surface. The history writes in this class report failure through ExecuteCommandHistory's -1, not through exceptions. UpdateGroupInfo and DeleteGroupInfo return that value unchanged: the affected row count, or -1 on failure. A caller can then tell an update that matched no group (0) from one that failed (-1). Throwing here would be out of step with every other history write in the class.

SaveGroupInfo is the insert-or-replace operation that callers will usually want. It tries the update first. If that fails it returns false. If it touched at least one row it returns true. Only when no row matched does it insert. For example, SaveGroupInfo("g1", "a@x;b@x;c@x", "A;B;C", 3) on a file that already holds g1 rewrites that row and returns true, and the file still holds one g1 row. On a file without g1 the update affects 0 rows, the insert runs, and the method returns true if the insert wrote a row. I considered SQLite's insert-or-replace, but that needs a unique constraint on GroupID. Adding one would change the stored schema and could fail on existing files that already hold duplicate ids from repeated InsertGroupInfo calls, so update-then-insert is the safer path. The two statements do not run in one transaction, because ExecuteCommandHistory closes the connection after every statement. Wrapping them would mean rewriting that helper, and one client writing its own local file does not call for that.

To keep one copy of the insert statement, its body moves into a private helper, InsertGroupInfoRow, which returns ExecuteCommandHistory's result. SaveGroupInfo uses that result. InsertGroupInfo calls the helper and keeps its old contract exactly: it stays void, still ignores the result, and still swallows anything else in its empty catch. It still always appends a row, even when the GroupID is already stored. I change nothing there, because existing callers may depend on it never throwing. I note in its comment that SaveGroupInfo is the replacing alternative.

Duplicate GroupID rows can already exist from earlier InsertGroupInfo calls, so the new methods are written to cope with them rather than assume one row per id. GetGroupInfo returns every matching row. UpdateGroupInfo rewrites all of them, so its count can exceed 1. DeleteGroupInfo removes them all. IsExistGroup only asks whether at least one exists. SaveGroupInfo treats any positive count as success. Null arguments bind as NULL through SQLiteParameter, as they already do in InsertGroupInfo, so a null groupid simply matches nothing in the where clauses.

Several comments need to follow. The header now says how group rows are keyed and managed and that CreateLocalHistoryDataTable creates GroupInfo. The comment on connectionhistory lists the group methods among its users. The summary of the private GetDataSet overload names GetGroupInfo next to IsExistMsg as a user. The note inside ExecuteCommandHistory, which says callers must check the -1, mentions that UpdateGroupInfo and DeleteGroupInfo pass that value on.

Nothing on the SMS side changes. _connection, CreateLocalTable, the SMS tables and their queries are untouched. IMHistoryRecord keeps its schema, and ReturnGroupid keeps its exact Sips match and its "selectgroupID:" message. The only effects an existing caller will notice are the intended ones: CreateLocalHistoryDataTable now also creates GroupInfo when it is missing, ReturnGroupid stops throwing for a missing table and returns "" or an id, and InsertGroupInfo actually stores rows.

A test should start from an empty folder, call CreateLocalHistoryDataTable and check that both tables exist. It should also start from a file that has only IMHistoryRecord and check that one more call adds GroupInfo without touching the messages. Against that table, it should pin down that InsertGroupInfo followed by ReturnGroupid returns the id. SaveGroupInfo on a new id should leave one row, and a second SaveGroupInfo with different members should still leave one row holding the new members. UpdateGroupInfo on an unknown id should return 0, DeleteGroupInfo should report the number of rows removed, and IsExistGroup should turn false afterwards. Finally, GetAllGroupInfo should come back sorted by GroupID.

@@ -5,7 +5,9 @@
  * when they need it and close it in a finally block, so callers never handle connections
  * themselves. CreateLocalTable and CreateLocalHistoryDataTable must run before the insert, update
  * and query methods. SMS rows are written with an IsSend flag and a task tag, read back by IsSend,
- * and marked sent by task tag.
+ * and marked sent by task tag. Group rows in the history file are keyed by GroupID; they can be
+ * added, looked up by id or by member list, listed, updated, saved and deleted, and
+ * CreateLocalHistoryDataTable creates the GroupInfo table next to the message table.
  */
 namespace TangramSendSMS.Common
 {
@@ -40,8 +42,8 @@
         /// </summary>
         private static string connStringHistroy = string.Format("Data Source={0}", strpathhistory);
         /// <summary>
-        /// ExecuteCommandHistory, CreateLocalHistoryDataTable, ReturnGroupid, GetDataSet and
-        /// IsExistMsg use this connection, and each closes it when done.
+        /// ExecuteCommandHistory, CreateLocalHistoryDataTable, ReturnGroupid, GetDataSet,
+        /// IsExistMsg and the group methods use this connection, and each closes it when done.
         /// </summary>
         private static SQLiteConnection connectionhistory = new SQLiteConnection(connStringHistroy);
 
@@ -585,6 +587,7 @@
             {
                 // Unlike ExecuteCommand, failures become -1 rather than exceptions, so callers
                 // into the history file must check the result to detect a failed write.
+                // UpdateGroupInfo and DeleteGroupInfo hand this result to their callers unchanged.
                 return -1;
             }
             finally
@@ -629,6 +632,29 @@
                     // The columns match the named list in InsertOfflineMsg, and ReceiveTime is one
                     // of the values IsExistMsg compares.
                     string sql = "create table IMHistoryRecord(groupID Nvarchar(40),sip NVARCHAR(30),dispname NVARCHAR(20),Contents NVARCHAR(2000),TxtContents NVARCHAR(2000),Subject NVARCHAR(100),ReceiveTime DATETIME, MessageType INT)";
+                    SQLiteCommand cmd = new SQLiteCommand(sql, connectionhistory);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("CreateLocalHistoryDataTable:" + ex.Message);
+                }
+                finally
+                {
+                    connectionhistory.Close();
+                }
+            }
+            // GroupInfo is checked on its own, not inside the IMHistoryRecord branch, so a history
+            // file that already has its message table still gains the group table; an existing
+            // GroupInfo is left as it is.
+            if (!IsExistTable(connectionhistory, "GroupInfo"))
+            {
+                try
+                {
+                    connectionhistory.Open();
+                    // The columns match the named list in InsertGroupInfoRow; GroupID has the same
+                    // size as groupID in IMHistoryRecord.
+                    string sql = "create table GroupInfo(GroupID Nvarchar(40),Sips NVARCHAR(2000),Names NVARCHAR(2000),membercount INT)";
                     SQLiteCommand cmd = new SQLiteCommand(sql, connectionhistory);
                     cmd.ExecuteNonQuery();
                 }
@@ -679,6 +705,40 @@
         }  
 
         /// <summary>
+        /// Returns the GroupInfo rows whose GroupID equals groupid, with the columns GroupID, Sips,
+        /// Names and membercount. The table is empty when the group is not stored and holds more
+        /// than one row when the same id was inserted more than once.
+        /// </summary>
+        public static DataTable GetGroupInfo(string groupid)
+        {
+            try
+            {
+                string sql = "select GroupID,Sips,Names,membercount from GroupInfo where GroupID = @GroupID";
+                return GetDataSet(sql, new SQLiteParameter("@GroupID", groupid));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetGroupInfo:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every GroupInfo row, ordered by GroupID, with the same columns as GetGroupInfo.
+        /// </summary>
+        public static DataTable GetAllGroupInfo()
+        {
+            try
+            {
+                string sql = "select GroupID,Sips,Names,membercount from GroupInfo order by GroupID";
+                return GetDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetAllGroupInfo:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获得本地数据库的数据集
         /// </summary>
         /// <param name="sql"></param>
@@ -691,7 +751,7 @@
 
         /// <summary>
         /// Unlike Query, this opens connectionhistory without checking its state, and it closes the
-        /// connection in finally.
+        /// connection in finally. GetGroupInfo and IsExistMsg bind their values through it.
         /// </summary>
         private static DataTable GetDataSet(string sql, params SQLiteParameter[] values)
         {
@@ -769,22 +829,84 @@
             try
             {
                 // Writes a group's id, member sips, names and member count into GroupInfo, the
-                // table that ReturnGroupid searches by Sips.
-                string sql = "Insert into GroupInfo (GroupID,Sips,Names,membercount) values (@GroupID,@Sips,@Names,@membercount)";
-                SQLiteParameter[] para = {
-                                         new SQLiteParameter("@GroupID", groupid),
-                                         new SQLiteParameter("@Sips", sips),
-                                         new SQLiteParameter("@Names", names),
-                                         new SQLiteParameter("@membercount", membercount)
-                                     };
+                // table that ReturnGroupid searches by Sips. A new row is always added, even when
+                // the GroupID is already stored; SaveGroupInfo replaces the stored row instead.
                 // As in InsertOfflineMsg, the -1 failure result is ignored, and the empty catch
                 // swallows any other exception.
-                ExecuteCommandHistory(sql, para);
+                InsertGroupInfoRow(groupid, sips, names, membercount);
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Inserts one GroupInfo row and returns ExecuteCommandHistory's result: 1 when the row is
+        /// written, -1 on failure.
+        /// </summary>
+        private static int InsertGroupInfoRow(string groupid, string sips, string names, int membercount)
+        {
+            string sql = "Insert into GroupInfo (GroupID,Sips,Names,membercount) values (@GroupID,@Sips,@Names,@membercount)";
+            SQLiteParameter[] para = {
+                                     new SQLiteParameter("@GroupID", groupid),
+                                     new SQLiteParameter("@Sips", sips),
+                                     new SQLiteParameter("@Names", names),
+                                     new SQLiteParameter("@membercount", membercount)
+                                 };
+            return ExecuteCommandHistory(sql, para);
+        }
+
+        /// <summary>
+        /// Replaces the member sips, names and member count of every GroupInfo row whose GroupID
+        /// equals groupid.
+        /// </summary>
+        /// <returns>The number of rows changed, 0 when the group is not stored, or -1 on failure.</returns>
+        public static int UpdateGroupInfo(string groupid, string sips, string names, int membercount)
+        {
+            string sql = "update GroupInfo set Sips=@Sips,Names=@Names,membercount=@membercount where GroupID=@GroupID";
+            SQLiteParameter[] para = {
+                                     new SQLiteParameter("@Sips", sips),
+                                     new SQLiteParameter("@Names", names),
+                                     new SQLiteParameter("@membercount", membercount),
+                                     new SQLiteParameter("@GroupID", groupid)
+                                 };
+            return ExecuteCommandHistory(sql, para);
+        }
+
+        /// <summary>
+        /// Stores a group under groupid: the stored row is updated when the id exists, and a new
+        /// row is inserted when it does not.
+        /// </summary>
+        /// <returns>True when a row was updated or inserted, false when the write failed.</returns>
+        public static bool SaveGroupInfo(string groupid, string sips, string names, int membercount)
+        {
+            // The update runs first so a stored group is never duplicated; the two statements are
+            // separate because ExecuteCommandHistory closes the connection after each one.
+            int updated = UpdateGroupInfo(groupid, sips, names, membercount);
+            if (updated < 0)
+            {
+                return false;
+            }
+            if (updated > 0)
+            {
+                return true;
+            }
+            return InsertGroupInfoRow(groupid, sips, names, membercount) > 0;
+        }
+
+        /// <summary>
+        /// Removes every GroupInfo row whose GroupID equals groupid. Message rows in
+        /// IMHistoryRecord that carry the same groupID are left as they are.
+        /// </summary>
+        /// <returns>The number of rows removed, 0 when the group is not stored, or -1 on failure.</returns>
+        public static int DeleteGroupInfo(string groupid)
+        {
+            string sql = "delete from GroupInfo where GroupID=@GroupID";
+            SQLiteParameter[] para = {
+                                     new SQLiteParameter("@GroupID", groupid)
+                                 };
+            return ExecuteCommandHistory(sql, para);
         }
 
         /// <summary>
@@ -824,6 +946,30 @@
                 connectionhistory.Close();
             }
         }
+
+        /// <summary>
+        /// Returns whether GroupInfo holds at least one row whose GroupID equals groupid.
+        /// </summary>
+        public static bool IsExistGroup(string groupid)
+        {
+            try
+            {
+                connectionhistory.Open();
+                string sql = "select count(1) from GroupInfo where GroupID = @GroupID";
+                SQLiteCommand cmd = new SQLiteCommand(sql, connectionhistory);
+                cmd.Parameters.Add(new SQLiteParameter("@GroupID", groupid));
+                int i = Convert.ToInt32(cmd.ExecuteScalar());
+                return i > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("IsExistGroup:" + ex.Message);
+            }
+            finally
+            {
+                connectionhistory.Close();
+            }
+        }
         #endregion
 
     }
